A cell given up through ExcludePosition can still be handed out again. Water cells are never taken off the water list, whether or not Update has run, so GetPosition(Area.water) keeps returning a cell a swimmer already occupies. HasWaterPosition also stays true after every water cell is used. After Update, a cell is only removed from the list its current skill points to. If the shared MovableMap has changed that cell since it was filed, the cell stays listed. An excluded cell should disappear from every area, and HasWaterPosition should turn false once no free water cell remains.

ExcludePosition exists so that a cell, once used, is never handed out again. Today it works in two ways. Before Update has run, movableMap is null, so it removes the index from normals and returns. After Update, it asks the stored movableMap for the cell's RequiredSkill, removes the index from the list CorrespondingList picks for that skill, and then marks the cell never in the map. Both ways assume the cell sits in exactly the list that one rule predicts. That assumption breaks in two places.

The first break is water. The field comment says waters is filled only by the constructor and that Update leaves it alone. The file header says Update redistributes only the non-water lists. So water cells live in waters for the whole life of the PopMap. Neither path of ExcludePosition ever touches waters. Before Update, only normals is searched. After Update, CorrespondingList chooses among the lists Update re-sorts, and waters is not one of them. An excluded water cell therefore stays a candidate for GetPosition(Area.water), which lists waters three times.

Here is a concrete case. Take columns of 4 and a water cell at row 1, column 2, which is index 6. Say there are ten normal cells and waters holds only 6. ExcludePosition(1, 2) runs before any Update. Today normals.Remove(6) finds nothing and waters still holds 6. GetPosition(Area.water) then draws from a joined range of 10 + 1 + 1 + 1 = 13 slots, and 3 of those 13 still map to (1, 2), the cell that is already taken. HasWaterPosition also still returns true. The spawning code uses HasWaterPosition to choose the water area for swimmers, so it keeps sending swimmers towards an occupied pool.

The second break is a stale skill. Update files each pooled index by the skill the map reports at that moment. The map is shared: ExcludePosition itself writes to it, and the rest of the program probably changes it too. Suppose Update files index 5 at (1, 1) under normals because it needed only walking. Later the map reports fly for (1, 1). ExcludePosition(1, 1) then removes 5 from the fly list and finds nothing there. The cell stays in normals, yet it is marked never. On the next Update the pool still contains 5, the never flag sends it to islands, and Area.notwater hands it out. The old comment in ExcludePosition says the next Update files the marked cell under islands. That is exactly this leak, described as if it were intended.

Both breaks have one cause. The removal trusts a prediction of where the cell is filed instead of simply taking it out of wherever it is. The fix follows from that. ExcludePosition should remove the index from normals, waters, islands and cliffs unconditionally, on both paths. Removing an index that is absent from a list is harmless, and List<int>.Remove just returns false. No bookkeeping about which list holds the cell is needed.

I put the four removals in a small private helper next to ExcludePosition rather than writing them inline twice. Both branches need them, and the helper names the intent. The method can then be ordered so that it removes the cell everywhere first, returns early when there is no map, and otherwise marks the cell never. That keeps the early return for the null-map case, which callers already depend on.

I also looked at a different approach that the code seems to suggest: teaching CorrespondingList to return waters for some skill. That does not hold up. The skill a water cell needs is decided by the MovableMap, not by its meta type. A water cell and an island cell could well report the same skill, and mapping that skill to waters would misfile real islands on the next Update. It would also do nothing for the stale-skill case. A second option is to pool waters in Update so it gets re-sorted too. That would dissolve the water list into the skill lists and silently end the extra water weighting that Area.water relies on. Removing the cell from everything is smaller and changes nothing about how cells are filed.

I keep the never mark. IsRequiredSkill still reads the map, and a used cell should stop matching any skill there, so SetRequiredSkill(r, c, never) stays where it is. Only the comment around it changes. The cell is now in no list, so the next Update does not pool it and cannot refile it under islands. The never flag now only serves IsRequiredSkill. I rewrite that comment so it no longer claims the cell comes back as an island.

A few edge cases. Excluding a cell that was never listed, such as a wall, still does what it did before: every Remove finds nothing, and after Update the map is still marked never. Excluding the same cell twice is harmless for the same reason. Excluding a normal cell before Update behaves exactly as today, because it is removed from normals and the other lists hold nothing for it. Islands and cliffs are empty before Update, and a normal cell is not in waters. Bounds are not my concern here. The callers already check r against rows and c against columns before they reach this class.

The behaviour change callers will see is exactly the one the task asks for. Under the new lines, the index-6 example removes 6 from waters. GetPosition(Area.water) then draws from 10 slots, all of them normal cells, and HasWaterPosition returns false. The spawning code then falls back to the ground area for a second swimmer instead of stacking it on the used water cell. In the stale-skill example, index 5 leaves normals at once. The next Update's pool no longer contains it, and notwater never offers it.

The comments need mending in two more places. The file header says ExcludePosition takes a used cell out, but it now takes it out of every list, water included. The field comment on the four lists says waters is touched only by the constructor and left alone by Update. That is still true, but it should also say that ExcludePosition can shrink any of the four lists, so nobody reads waters as fixed. CorrespondingList and Update keep their own comments, since their behaviour does not change.

A test should build a small PopMap, for example two rows of four columns, with metas that give a mix of Room and Water cells. It should pin down three things. First, after ExcludePosition on every water cell before any Update, HasWaterPosition is false and repeated GetPosition(Area.water) calls never return those cells. Second, the same holds after an Update with a map in which those cells report a swim-type skill. Third, a cell filed under one skill whose map entry is changed before exclusion never reappears after a following Update, including through GetPosition(Area.notwater) and GetIslandPositions.

I will also keep the set of files touched to this one class. No caller needs a new argument or a new call. ExcludePosition keeps its signature, HasWaterPosition keeps its meaning, and the spawning code benefits without any change on its side.

@@ -3,8 +3,8 @@
  * col). The constructor sorts cells by height and meta type into normal and water lists; after a
  * MovableMap has been parsed, Update redistributes the non-water lists by the skill each cell
  * needs and keeps that map for IsRequiredSkill and ExcludePosition. GetPosition draws a random
- * cell from the lists chosen by area, and ExcludePosition takes a used cell out so it is not
- * handed out again.
+ * cell from the lists chosen by area, and ExcludePosition takes a used cell out of every list,
+ * water included, so no area hands it out again.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// waters is filled only by the constructor and Update leaves it alone, while islands and
-    /// cliffs stay empty until Update runs.
+    /// cliffs stay empty until Update runs. ExcludePosition is the only place that takes cells
+    /// out of the four lists, and it clears a cell from all of them at once.
     /// </summary>
     List<int> normals = new List<int>();
     List<int> waters = new List<int>();
@@ -171,18 +172,27 @@
     public void ExcludePosition(int r, int c)
     {
         var index = ToIndex(r, c);
-        // Before Update only normals can hold the cell.
+        // The cell leaves every list, not only the one its current skill points to: water cells
+        // sit in waters, which CorrespondingList never returns, and the shared MovableMap may
+        // report a different skill than the one Update filed the cell under.
+        RemoveFromAllLists(index);
+
+        // Before Update there is no map to mark.
         if (movableMap == null)
-        {
-            normals.Remove(index);
             return;
-        }
-
-        var skill = movableMap.RequiredSkill(r, c);
-        CorrespondingList(skill).Remove(index);
-        // Marking the cell never in the shared MovableMap makes the next Update file it under
-        // islands.
+
+        // Marking the cell never in the shared MovableMap keeps IsRequiredSkill from matching it
+        // again. The cell is in no list any more, so the next Update does not pool it.
         movableMap.SetRequiredSkill(r, c, MovableMap.MoveSkill.never);
+    }
+
+    void RemoveFromAllLists(int index)
+    {
+        // Removing an index a list does not hold is harmless, so every list is tried.
+        normals.Remove(index);
+        waters.Remove(index);
+        islands.Remove(index);
+        cliffs.Remove(index);
     }
 
     List<int> CorrespondingList(MovableMap.MoveSkill skill)
